The text helpers misread what players type. The markup check treats any text holding both "<" and ">" as HTML, so "I <3 this game :>", "a>b<c", "<>" or a Chinese word in angle brackets counts as markup although it has no tag. Chat conversion gives every mention of a goods name the colour of the first goods with that title, and garbles a name that contains another linked name in brackets. Only real tags should count as markup. Repeated mentions should follow the order of the linked goods, extra ones taking the last, and each name should be coloured whole.

Two helpers here look at text that comes from a player, and both answer a question about position with a question about presence. IsHaveHtmlLabel ends by asking whether the string contains a "<" and contains a ">", and ChatStringIn asks whether the string contains a bracketed title and then replaces all of them at once. Both shortcuts are fine for tidy input and wrong for ordinary chat.

Take the markup check first. Its bracket half is careful: it pairs each "[" with the next "]", tests the text between them against a fixed set of tags, the "url=" prefix and the hex colour rule, and then moves on by one character. The angle bracket half has none of that care. Its own comment admits that order is not checked and that "a>b<c" returns true.

With the input "I <3 this game :>", the bracket scan finds nothing, then both Contains calls succeed and the answer is true. Nothing in that sentence is a tag. RedBagSendUILogic tests its text with this helper, and probably refuses or alters the message on a true answer, so a heart and a smiley can cost a player a perfectly good greeting.

I want the angle bracket half to work like the bracket half: look at a "<" where it stands and decide whether a tag starts there. The rule is that a ">" must follow somewhere, that the "<" is followed by an optional "/", "!" or "?" and then a Latin letter, and that the name ends in whitespace, "/", "=" or ">". A comment opener is accepted separately because a dash follows its exclamation mark. The "=" matters because a tag such as <color=#ff0000> puts its value straight after the name.

Under that rule "I <3 this game :>" gives false, since "3" is not a letter. "a>b<c" gives false because no ">" follows the "<". "<>" and a Chinese word in angle brackets also become plain text, which is right because neither names a tag. "<b>", "</b>", "<br/>" and "<a href='x'>" remain true.

I considered merely requiring the ">" to come after the "<". That is a smaller change, but the heart example still fails it, because its ">" does come later. A list of known HTML names would be stricter, but it would silently let through any tag missing from the list. Reading the shape of a tag sits between the two. It still flags "x <y and z> w", because that really has the form of a tag with bare attributes, and I accept that for a check that should lean towards caution.

The bracket tags themselves must not shift. The chain of comparisons becomes a table holding the same strings, with the "url=" prefix and IsHexColor beside it, so "[ff0000]" and "[-]" are still tags and "[abc]" still is not. Moving one character past a failed "[" also stays, because "[[ff0000]" depends on it. One scan over both opening characters then replaces the two separate checks, and since the answer is only yes or no, the order in which tags are met makes no difference.

ChatStringIn has the same kind of fault with a different symptom. It walks the goods list and calls Replace for each title, so the first goods with a title colours every mention. The old comment says as much: a second entry with the same title finds no bracketed name left. With two goods titled Sword, of quality 1 and then 4, the text "[Sword] for [Sword]" becomes "[7ae47a]Sword[-] for [7ae47a]Sword[-]", and the better item appears in the lesser colour.

Repeated replacement also rereads its own output. Suppose one goods is titled "Rare" with quality 1 and another is titled "[Rare] Sword" with quality 4, and the text is "[[Rare] Sword]". Handling Rare first yields "[[7ae47a]Rare[-] Sword]", after which the longer name no longer matches. In the opposite list order the longer name is coloured, and then the inner "[Rare]" is coloured again within it. Sorting the titles by length would fix the first order but not the second, so reordering the replacements is not enough.

Reading the original text once from left to right settles both. The loop over the goods stays, with its skipping of null entries and missing config rows, but it now only collects titles and their qualities in list order. The scan then stops at each "[", finds the longest collected name that stands there, writes it coloured and continues after it. The Sword example becomes "[7ae47a]Sword[-] for [f9a34f]Sword[-]", and the nested one becomes "[f9a34f][Rare] Sword[-]" whichever way the list is ordered.

Pairing by order is an assumption: I take the list to be in the order in which the player linked the goods, which is probable but still has to be checked where the list is filled. If it is not so, two same-named goods could swap colours, but today one of them already shows the wrong colour. When there are more mentions than goods, the extra ones take the last quality. With a single goods per title that is the same quality as today, so the common case gives the same text.

The comparison has to be ordinal to match what Contains and Replace do here, hence string.CompareOrdinal at an offset, which also reports a mismatch safely when the text runs out before the name does. The clamping of quality moves as it is into a small helper, so a quality of 7 is still red and a negative one still white. In the tag reader, finding the ">" up front guarantees that walking over the name always stops inside the string.

GetColorStringForNGUIText needs no new behaviour, but the chat scan writes into a StringBuilder and should not carry its own version of the colour syntax. I move the body of its loop into a private helper that both use. An empty colour still appends the bare text, and a leading "#" is still dropped, so a caller passing "8dacc8", as the equipment tips do, gets the same string.

Tests should pin the false answers for "I <3 this game :>", "a>b<c" and "<>", and the true answers for "<b>", "</b>", "<color=#ff0000>", "<!-- x -->", "[-]" and "[[ff0000]". For chat they should cover two Swords of different quality, three mentions with two goods, the nested name in both list orders, a stray "[" before a name as in "[[Sword]", and text with no matching goods, which must come back equal to the input.

@@ -4,7 +4,9 @@
  * only forward to Super or read a named value through ConfigSystemParam. The rest derive their
  * results from the shared Data object (roleData, FriendDataList, AutoFightData) or from config
  * tables. When any part of that object is missing, lookups return a neutral value (0, null, false
- * or an empty string), so callers can use them before role data has loaded.
+ * or an empty string), so callers can use them before role data has loaded. The markup and chat
+ * helpers work on the given text alone and read each tag or goods name at the position where it
+ * stands.
  */
 using System;
 using System.Collections.Generic;
@@ -168,119 +170,267 @@
             {
                 string color = Convert.ToString(colorAndTexts[i]);
                 string text = Convert.ToString(colorAndTexts[i + 1]);
-                if (string.IsNullOrEmpty(color))
-                {
-                    sb.Append(text);
+                AppendNGUIColorText(sb, color, text);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 追加一段带颜色的文字; 颜色为空时只追加文字
+        /// </summary>
+        private static void AppendNGUIColorText(StringBuilder sb, string color, string text)
+        {
+            if (string.IsNullOrEmpty(color))
+            {
+                sb.Append(text);
+                return;
+            }
+            // NGUI color tags take bare hex, so a leading '#' is removed before building
+            // "[color]".
+            if (color.StartsWith("#"))
+            {
+                color = color.Substring(1);
+            }
+            sb.Append("[").Append(color).Append("]").Append(text).Append("[-]");
+        }
+
+        /// <summary>
+        /// 标记的起始字符: 方括号为NGUI, 尖括号为HTML
+        /// </summary>
+        private static readonly char[] MarkupOpenChars = new char[] { '[', '<' };
+
+        /// <summary>
+        /// 方括号内固定写法的NGUI标记(颜色和url=另行判断)
+        /// </summary>
+        private static readonly string[] NGUISimpleTags = new string[]
+        {
+            "-", "b", "/b", "i", "/i", "u", "/u", "s", "/s",
+            "sub", "/sub", "sup", "/sup", "/url", "c", "/c"
+        };
+
+        /// <summary>
+        /// 是否含有NGUI或HTML的标记(颜色, 链接等); 单独的尖括号不算标记
+        /// </summary>
+        public static bool IsHaveHtmlLabel(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // Every '[' and '<' is tested as the start of a tag at its own position. The search
+            // then restarts one character later, so "[[ff0000]" is still detected through its
+            // inner bracket, while "[abc]" and "a>b<c" hold no tag.
+            int pos = text.IndexOfAny(MarkupOpenChars);
+            while (pos >= 0)
+            {
+                bool isTag = (text[pos] == '[') ? IsNGUITagAt(text, pos) : IsHtmlTagAt(text, pos);
+                if (isTag)
+                {
+                    return true;
+                }
+                pos = text.IndexOfAny(MarkupOpenChars, pos + 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts exactly 6 hex digits (RGB) or 8 hex digits (RGBA), in either letter case. A tag
+        /// such as "ff00" is rejected.
+        /// </summary>
+        private static bool IsHexColor(string tag)
+        {
+            if (tag.Length != 6 && tag.Length != 8)
+            {
+                return false;
+            }
+            for (int i = 0; i < tag.Length; i++)
+            {
+                if (Uri.IsHexDigit(tag[i]) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// pos处的方括号是否为NGUI标记的开始
+        /// </summary>
+        private static bool IsNGUITagAt(string text, int pos)
+        {
+            int end = text.IndexOf(']', pos + 1);
+            if (end < 0)
+            {
+                return false;
+            }
+            string tag = text.Substring(pos + 1, end - pos - 1);
+            return Array.IndexOf(NGUISimpleTags, tag) >= 0 || tag.StartsWith("url=") || IsHexColor(tag);
+        }
+
+        /// <summary>
+        /// pos处的尖括号是否为HTML标记的开始
+        /// </summary>
+        private static bool IsHtmlTagAt(string text, int pos)
+        {
+            // Without a later '>' the tag is never closed. Knowing that one exists also keeps
+            // every index below inside the text, because no step goes past a '>'.
+            if (text.IndexOf('>', pos + 1) < 0)
+            {
+                return false;
+            }
+            if (string.CompareOrdinal(text, pos, "<!--", 0, 4) == 0)
+            {
+                return true;
+            }
+            int i = pos + 1;
+            if (text[i] == '/' || text[i] == '!' || text[i] == '?')
+            {
+                i++;
+            }
+            // The name must start with a letter, so "<3" and "<>" are plain text.
+            if (!IsLatinLetter(text[i]))
+            {
+                return false;
+            }
+            while (IsLatinLetter(text[i]) || (text[i] >= '0' && text[i] <= '9') || text[i] == '-')
+            {
+                i++;
+            }
+            // '=' directly after the name covers tags such as "<color=#ff0000>".
+            return text[i] == '>' || text[i] == '/' || text[i] == '=' || char.IsWhiteSpace(text[i]);
+        }
+
+        private static bool IsLatinLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// 品质对应的名字颜色(白, 绿, 蓝, 紫, 橙, 红)
+        /// </summary>
+        private static string[] GoodsQualityColors = new string[] { "ffffff", "7ae47a", "4fa3f9", "c74ff9", "f9a34f", "f94f4f" };
+
+        /// <summary>
+        /// 聊天输入转换: 文字中的物品名"[名字]"换成带品质颜色的物品名.
+        /// 同名物品按列表顺序依次对应文字中的各处, 多出的各处用最后一个的品质
+        /// </summary>
+        public static string ChatStringIn(string text, List<GoodsData> goodsList)
+        {
+            if (string.IsNullOrEmpty(text) || null == goodsList)
+            {
+                return text;
+            }
+            // The loop only collects the titles with their qualities. The text is converted
+            // afterwards in a single pass, so colored output is never searched again.
+            List<ChatGoodsName> names = new List<ChatGoodsName>();
+            for (int i = 0; i < goodsList.Count; i++)
+            {
+                GoodsData gd = goodsList[i];
+                if (null == gd)
+                {
                     continue;
                 }
-                // NGUI color tags take bare hex, so a leading '#' is removed before building
-                // "[color]".
-                if (color.StartsWith("#"))
-                {
-                    color = color.Substring(1);
-                }
-                sb.Append("[").Append(color).Append("]").Append(text).Append("[-]");
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// 是否含有NGUI或HTML的标记(颜色, 链接等)
-        /// </summary>
-        public static bool IsHaveHtmlLabel(string text)
-        {
-            if (string.IsNullOrEmpty(text))
-            {
-                return false;
-            }
-            // Each '[' is paired with the next ']', and the text between them is tested as a tag.
-            // The search then restarts one character after the current '[', so "[[ff0000]" is
-            // still detected through its inner bracket. "[abc]" matches no tag and the scan moves
-            // on.
+                GoodVO vo = ConfigVO<GoodVO>.Instance.GetData(gd.GoodsID);
+                if (null == vo || string.IsNullOrEmpty(vo.Title))
+                {
+                    continue;
+                }
+                AddChatGoodsName(names, vo.Title, vo.GoodsQuality);
+            }
+            return ColorChatGoodsNames(text, names);
+        }
+
+        /// <summary>
+        /// 聊天中的一个物品名, 以及同名物品各自的品质(按列表顺序)
+        /// </summary>
+        private class ChatGoodsName
+        {
+            public string Title;
+            public string BracketName;
+            public List<int> Qualities = new List<int>();
+            public int UsedCount;
+
+            /// <summary>
+            /// 文字中下一处该名字的品质
+            /// </summary>
+            public int TakeQuality()
+            {
+                // Mentions beyond the number of goods keep using the last quality.
+                int index = Math.Min(UsedCount, Qualities.Count - 1);
+                UsedCount++;
+                return Qualities[index];
+            }
+        }
+
+        private static void AddChatGoodsName(List<ChatGoodsName> names, string title, int quality)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i].Title == title)
+                {
+                    names[i].Qualities.Add(quality);
+                    return;
+                }
+            }
+            ChatGoodsName name = new ChatGoodsName();
+            name.Title = title;
+            name.BracketName = "[" + title + "]";
+            name.Qualities.Add(quality);
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// text的pos处的物品名(有多个时取最长的), 没有时为null
+        /// </summary>
+        private static ChatGoodsName FindChatGoodsNameAt(string text, int pos, List<ChatGoodsName> names)
+        {
+            ChatGoodsName found = null;
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i].BracketName;
+                if (null != found && name.Length <= found.BracketName.Length)
+                {
+                    continue;
+                }
+                if (string.CompareOrdinal(text, pos, name, 0, name.Length) == 0)
+                {
+                    found = names[i];
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 从左到右一次读完text, 把其中的物品名换成带颜色的
+        /// </summary>
+        private static string ColorChatGoodsNames(string text, List<ChatGoodsName> names)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Everything before this index has already been written to sb.
+            int copied = 0;
             int pos = text.IndexOf('[');
             while (pos >= 0)
             {
-                int end = text.IndexOf(']', pos + 1);
-                if (end < 0)
-                {
-                    // If this '[' has no closing ']', no later '[' can have one either, so the
-                    // bracket scan stops here.
-                    break;
-                }
-                string tag = text.Substring(pos + 1, end - pos - 1);
-                if (tag == "-" || tag == "b" || tag == "/b" || tag == "i" || tag == "/i" || tag == "u" || tag == "/u" || tag == "s" || tag == "/s"
-                    || tag == "sub" || tag == "/sub" || tag == "sup" || tag == "/sup" || tag == "/url" || tag == "c" || tag == "/c"
-                    || tag.StartsWith("url=") || IsHexColor(tag))
-                {
-                    return true;
-                }
-                pos = text.IndexOf('[', pos + 1);
-            }
-            // As a last check, text counts as HTML when it contains any '<' and any '>' anywhere.
-            // Their order is not checked, so "a>b<c" also returns true.
-            return text.Contains("<") && text.Contains(">");
-        }
-
-        /// <summary>
-        /// Accepts exactly 6 hex digits (RGB) or 8 hex digits (RGBA), in either letter case. A tag
-        /// such as "ff00" is rejected.
-        /// </summary>
-        private static bool IsHexColor(string tag)
-        {
-            if (tag.Length != 6 && tag.Length != 8)
-            {
-                return false;
-            }
-            for (int i = 0; i < tag.Length; i++)
-            {
-                if (Uri.IsHexDigit(tag[i]) == false)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 品质对应的名字颜色(白, 绿, 蓝, 紫, 橙, 红)
-        /// </summary>
-        private static string[] GoodsQualityColors = new string[] { "ffffff", "7ae47a", "4fa3f9", "c74ff9", "f9a34f", "f94f4f" };
-
-        /// <summary>
-        /// 聊天输入转换: 文字中的物品名"[名字]"换成带品质颜色的物品名
-        /// </summary>
-        public static string ChatStringIn(string text, List<GoodsData> goodsList)
-        {
-            if (string.IsNullOrEmpty(text) || null == goodsList)
-            {
-                return text;
-            }
-            // Every occurrence of "[Title]" is replaced with its colored form. A second goods
-            // entry with the same title then finds no bracketed name left and is skipped by the
-            // Contains check.
-            for (int i = 0; i < goodsList.Count; i++)
-            {
-                GoodsData gd = goodsList[i];
-                if (null == gd)
-                {
+                ChatGoodsName found = FindChatGoodsNameAt(text, pos, names);
+                if (null == found)
+                {
+                    pos = text.IndexOf('[', pos + 1);
                     continue;
                 }
-                GoodVO vo = ConfigVO<GoodVO>.Instance.GetData(gd.GoodsID);
-                if (null == vo || string.IsNullOrEmpty(vo.Title))
-                {
-                    continue;
-                }
-                string name = "[" + vo.Title + "]";
-                if (!text.Contains(name))
-                {
-                    continue;
-                }
-                // Quality is clamped into the color table's range. A quality of 7 uses the last
-                // (red) entry, and a negative quality uses white.
-                int quality = Math.Max(0, Math.Min(GoodsQualityColors.Length - 1, vo.GoodsQuality));
-                text = text.Replace(name, GetColorStringForNGUIText(GoodsQualityColors[quality], vo.Title));
-            }
-            return text;
+                sb.Append(text, copied, pos - copied);
+                AppendNGUIColorText(sb, GetGoodsQualityColor(found.TakeQuality()), found.Title);
+                copied = pos + found.BracketName.Length;
+                pos = text.IndexOf('[', copied);
+            }
+            sb.Append(text, copied, text.Length - copied);
+            return sb.ToString();
+        }
+
+        private static string GetGoodsQualityColor(int quality)
+        {
+            // Quality is clamped into the color table's range. A quality of 7 uses the last
+            // (red) entry, and a negative quality uses white.
+            return GoodsQualityColors[Math.Max(0, Math.Min(GoodsQualityColors.Length - 1, quality))];
         }
 
         /// <summary>
